The test of the unpaged action table hands it only one row, so it cannot tell a table that opens the action clicked from one that always opens the same row. Cover a table holding several actions: clicking any of them, the first or the last, must open that action in the dialog and not its neighbour. Opening the wrong one risks editing the wrong record.

The header comment describes the present coverage: the unpaged table is handed its row directly, in the singular, with the id of an action created through the API. With one row there is only one action to open, so a click that reaches the dialog host says nothing about which row the table picked. A link handler that captured the wrong item, or always took the first one, would give the same outcome as a correct one.

What I want is a table with two rows and a check on which of them opens. I create both actions through the API, because the dialog probably loads the record by its id, and made-up ids would not exercise that. Both rows have status OPE and the same investigation name, so only the id and the action name tell them apart. The rows always go in as "Fence the pit" and then "Drain the pit", while the case data decides which is clicked. Keeping the order fixed matters: if the clicked row always came first, a table that opens its first row would still pass.

Take a click on "Drain the pit". With a single row handed over, a table that always opens its first row opens the right action by accident. With the two rows, that same table shows "Fence the pit", no input holds "Drain the pit", and the case fails. A table that always opens its last row passes this case but fails the other one, where "Fence the pit" is clicked. Each case therefore catches a fault the other lets through.

The assertion looks for an input whose value is the clicked name, the same check the paged test makes for its own action, and then requires that the other name is absent from the host's markup. The first half also keeps the second from passing too early, since an empty host contains neither name. Both sit inside one WaitForAssertion call with Wait, so a dialog that fills in late is retried. I am assuming that the action dialog does not list other actions; that still has to be checked, but the two records are created with no link between them.

I considered putting a second row into the existing single-action case instead, but that would mix the question of which row opens with whatever else it checks, and a failure would be harder to read. I also leave the paged table alone: it loads its own data and may show actions from elsewhere, so the rows around the clicked one are not under the test's control. The header comment has to change as well, because "its row" stops being true once a test hands over two, and it should say what the several-row case is for.

@@ -1,7 +1,8 @@
 /*
  * Renders an action table beside a dialog host, clicks the action's link and checks what the host
- * then shows. The unpaged table is handed its row directly, carrying the id of an action created
- * through the API. The paged table loads an action added through the UI service.
+ * then shows. The unpaged table is handed its rows directly, each carrying the id of an action
+ * created through the API; where it has several, the one clicked must be the one that opens. The
+ * paged table loads an action added through the UI service.
  */
 using Bunit;
 using Xunit;
@@ -54,6 +55,33 @@
             dialogs.WaitForAssertion(() => Assert.DoesNotContain("Fence the pit", dialogs.Markup), Wait);
         }
 
+        [Theory]
+        [InlineData("Fence the pit", "Drain the pit")]
+        [InlineData("Drain the pit", "Fence the pit")]
+        public async Task TableOfSeveralActions_OpensTheOneClicked(string clicked, string other)
+        {
+            await this.SignInAsync();
+            // The rows keep this order in both cases, so that the clicked one is first in one case
+            // and last in the other.
+            var rows = new List<ActionTableRowModel>();
+            foreach (var name in new[] { "Fence the pit", "Drain the pit" })
+            {
+                var action = await this.CreateAsync("actionentity", new { name, status = "OPE", dueDate = DateTime.Today.AddDays(7) });
+                rows.Add(new() { ActionEntityId = Guid.Parse(Text(action, "actionEntityId")), Name = name, Status = "OPE", InvestigationName = "Pit collapse" });
+            }
+
+            var dialogs = this.Render<ModalDialogHost>();
+            var table = this.Render<ActionsTable>(p => p.Add(t => t.Actions, rows));
+
+            await ActAsync(table, "a.actions-tracker", a => a.TextContent.Trim() == clicked, a => a.Click());
+
+            dialogs.WaitForAssertion(() =>
+            {
+                Assert.Contains(dialogs.FindAll("input"), i => i.GetAttribute("value") == clicked);
+                Assert.DoesNotContain(other, dialogs.Markup);
+            }, Wait);
+        }
+
         [Fact]
         public async Task PagedTable_OpensAnActionInTheActionDialog()
         {
